The consultation count tests cover the add form only for a student who already has a count, where the new figure replaces the old one. Nothing checks that the form works for a student who has none, nor that the other students' stored counts survive a save. The bulk page has a similar gap: a fractional entry is shown to be rejected, but not that a whole number typed over it is saved. Please cover both situations against the stored counts, keeping every existing check, so that a save which loses or misplaces counts is caught.

The existing counts test does three jobs in one body. It brings the counts page to declaration 1 and waits for a table with the counts 3 and 5. It then drives the add form with student S001 and the count 1, and finally checks the table and the stored values. The student and the count are literals inside that body, so the form is only ever exercised for someone who already has a count.

That matters because adding and replacing are different outcomes. For S001 the save has to turn a 3 into a 1 and keep two rows. For a student with no count it has to leave both earlier rows alone and produce a third. A save that only handled an existing count, or one that cleared the declaration before storing the new figure for a student without one, could go wrong in the second case while the first still looked right.

The stored check in the replacement case is also narrow. It reads the counts of declaration 1, picks out S001 and expects 1. The other student is covered by the table assertion, which expects the 5 to stay, but the stored set itself is never compared as a whole. Comparing everything stored under the declaration is stricter and needs no more code, so I want both cases to do that.

The bulk test already has the right form for such a comparison: it turns each count into the student id, a colon and the figure, sorts the strings and compares the complete list. I take that form into a small reader, StoredCountsAsync, which the counts tests and the bulk tests can share. It sorts for the same reason the bulk test does, so that no check rests on the order the repository returns. The declaration number is an int parameter, because the present calls pass plain integer literals and an int argument is accepted for an int or a long parameter.

For the page itself I split the long test at its natural seams. ShowCountsAsync logs in, makes the picks and returns the page once the two counts are in the table. AddCount opens the form, saves a count for a given student under declaration 1 and closes the form again. The waits stay in their present order, which is important: the comment beside the declaration wait says student and declaration are picked only after exam and class are set, and a second copy of that sequence would be easy to get subtly wrong.

I consider a theory with the student and the expected rows as inline data, but it fits poorly. The replacement case also checks the link to the bulk page and the same student's figure under declaration 4, while the adding case wants a before and after comparison. Two facts with names that state their outcome read better, and a failure says directly which behaviour is broken. Copying the whole test and changing two literals would work too, at the cost of a second copy of every pick and wait.

In the replacement case, AddCount receives S001 and "1". Under the present lines the stored check yields just the number 1 for that student. With the shared reader the same save has to give exactly "S001:1" and "S002:5", so a missing or additional stored count fails as well. The declaration 4 check stays equally strict: it still demands a single entry for S001, and that entry still has to carry the count 4. The link assertion moves with the test and keeps its expected address.

For the adding case I use S003 with a count of 2. The declaration starts with counts only for S001 and S002, and the bulk test shows that S003 belongs to the students the page can give a count under declaration 1. After the save the stored set must be "S001:3", "S002:5" and "S003:2". At present no input reaches this path through the form, because S001 is fixed in the sequence.

The table deserves a check of its own there, since the page has to pick up the new row after the form closes. I compare the sorted counts, 2, 3 and 5, and not the complete rows. The row order for a student who has just been added is something I would have to assume, and the test has no need to pin it. The assertion sits inside the usual wait because the refresh is probably asynchronous, as the wait in the replacement case suggests.

I also read declaration 4 before and after adding the count for S003 and expect the two readings to be equal. The replacement case only looks at one student under that declaration, whereas this covers the whole set. Comparing with an earlier reading avoids writing down seeded values that this test has no reason to know, and it still fails if the save puts S003 under the wrong declaration or disturbs what is there.

On the bulk page the present test stops once 2.5 has been turned back into 0. That shows the entry is refused on screen, but says nothing about what happens when the teacher corrects it and submits. The new case enters 2.5 and then 3 in the first input, 4 in the second, and submits. The expected stored set is "S001:3", "S002:5", "S003:3" and "S004:4". A leftover 0 or a truncated 2 for S003 would fail the comparison.

I keep the rejection test as it is and put the correction in a separate fact, so the display rule and the stored outcome can fail independently. The ordinary bulk test keeps its four expected values and merely reads them through the shared helper; its comment no longer needs to explain the sorting, as the helper's summary does that. Everything here stays on the test side, so no page or repository behaviour changes. Should one of the new cases fail when first run, I would treat that as a question about the page before touching the expectation.

@@ -119,8 +119,18 @@
         Assert.Equal((7, "F1-MAT", 2L), (edited.Possible, edited.Class.Id, edited.Exam.Id));
     }
 
-    [Fact]
-    public async Task ConsultationCounts_ShowsADeclarationsCounts_AndANewCountReplacesTheStudentsEarlierOne()
+    /// <summary>
+    /// Reads the stored counts of a declaration back as "student id:count", sorted so that a check
+    /// does not depend on the order returned.
+    /// </summary>
+    private async Task<string[]> StoredCountsAsync(int declarationId) =>
+        (await Repo<ClientConsultationCount>().GetAllAsync(declarationId)).Select(c => $"{c.StudentId}:{c.Actual}").Order().ToArray();
+
+    /// <summary>
+    /// Logs in, picks class F1-MAT, exam 2 and declaration 1 on the counts page, and returns the
+    /// page once its table shows the two seeded counts.
+    /// </summary>
+    private async Task<IRenderedComponent<ConsultationCounts>> ShowCountsAsync()
     {
         await LogInAsync();
         var cut = Render<ConsultationCounts>();
@@ -133,10 +143,15 @@
         Do(cut, "select", e => e.Change("1"), 2);
         Do(cut, "button.btn-primary", e => e.Click());
         cut.WaitForAssertion(() => Assert.Equal(["Chikondi Mwale|3", "Tiyamike Banda|5"], Rows(cut.Find("table"))), Wait);
-        // The second info link leads to the bulk page, with the chosen declaration's id 1 in its
-        // route.
-        Assert.Equal("/consultations/bulk-consultation-counts/1", cut.FindAll("a.btn-info")[1].GetAttribute("href"));
-
+        return cut;
+    }
+
+    /// <summary>
+    /// Opens the add form on the counts page, saves a count for the student under declaration 1
+    /// and closes the form; callers check the outcome.
+    /// </summary>
+    private void AddCount(IRenderedComponent<ConsultationCounts> cut, string studentId, string count)
+    {
         Do(cut, "a.btn-info", e => e.Click(), 0);
         var add = cut.FindComponent<AddConsultationCount>();
         Do(add, "select", e => e.Change("2"), 0);
@@ -144,21 +159,46 @@
         // The fourth select fills with declarations only once exam and class are both set, so the
         // student and declaration are picked after that.
         add.WaitForAssertion(() => Assert.Equal(2, add.FindAll("select")[3].QuerySelectorAll("option").Length), Wait);
-        Do(add, "select", e => e.Change("S001"), 2);
+        Do(add, "select", e => e.Change(studentId), 2);
         Do(add, "select", e => e.Change("1"), 3);
-        Do(add, "#note", e => e.Change("1"));
+        Do(add, "#note", e => e.Change(count));
         Do(add, "input[type=submit]", e => e.Click());
         add.WaitForAssertion(() => Assert.Contains("added successfully", add.Markup), Wait);
         Do(add, ".btn-close", e => e.Click());
+    }
+
+    [Fact]
+    public async Task ConsultationCounts_ShowsADeclarationsCounts_AndANewCountReplacesTheStudentsEarlierOne()
+    {
+        var cut = await ShowCountsAsync();
+        // The second info link leads to the bulk page, with the chosen declaration's id 1 in its
+        // route.
+        Assert.Equal("/consultations/bulk-consultation-counts/1", cut.FindAll("a.btn-info")[1].GetAttribute("href"));
+
+        AddCount(cut, "S001", "1");
 
         // The student's count under declaration 1 goes from 3 to 1; the new count replaces the
         // earlier one instead of adding a second row.
         cut.WaitForAssertion(() => Assert.Equal(["Chikondi Mwale|1", "Tiyamike Banda|5"], Rows(cut.Find("table"))), Wait);
-        var counts = Repo<ClientConsultationCount>();
-        Assert.Equal(1, (await counts.GetAllAsync(1)).Single(c => c.StudentId == "S001").Actual);
+        Assert.Equal(["S001:1", "S002:5"], await StoredCountsAsync(1));
         // The same student's count under declaration 4 reads 4, so the save touched only
         // declaration 1.
-        Assert.Equal(4, (await counts.GetAllAsync(4)).Single(c => c.StudentId == "S001").Actual);
+        Assert.Equal("S001:4", (await StoredCountsAsync(4)).Single(c => c.StartsWith("S001:")));
+    }
+
+    [Fact]
+    public async Task ConsultationCounts_ANewCountForAStudentWithoutOneJoinsTheEarlierOnes()
+    {
+        var cut = await ShowCountsAsync();
+        var otherDeclaration = await StoredCountsAsync(4);
+
+        AddCount(cut, "S003", "2");
+
+        // S003 starts with no count under declaration 1, so the table gains a third row and the
+        // counts 3 and 5 stay.
+        cut.WaitForAssertion(() => Assert.Equal(["2", "3", "5"], Rows(cut.Find("table")).Select(r => r.Split('|')[1]).Order()), Wait);
+        Assert.Equal(["S001:3", "S002:5", "S003:2"], await StoredCountsAsync(1));
+        Assert.Equal(otherDeclaration, await StoredCountsAsync(4));
     }
 
     [Fact]
@@ -193,10 +233,8 @@
         Do(cut, "form", e => e.Submit());
 
         cut.WaitForAssertion(() => Assert.Contains("successfully added", cut.Markup), Wait);
-        var saved = await Repo<ClientConsultationCount>().GetAllAsync(1);
-        // The two new counts join the two earlier ones, four in all, sorted so the check does not
-        // depend on the order returned.
-        Assert.Equal(["S001:3", "S002:5", "S003:2", "S004:4"], saved.Select(c => $"{c.StudentId}:{c.Actual}").Order());
+        // The two new counts join the two earlier ones, four in all.
+        Assert.Equal(["S001:3", "S002:5", "S003:2", "S004:4"], await StoredCountsAsync(1));
     }
 
     [Fact]
@@ -209,6 +247,22 @@
 
         // A fractional entry is not kept; the input shows 0 instead of 2.5.
         Assert.Equal("0", cut.Find("input[type=number]").GetAttribute("value"));
+    }
+
+    [Fact]
+    public async Task BulkConsultationCounts_SavesTheWholeNumberTypedOverARejectedOne()
+    {
+        var cut = Render<BulkConsultationCounts>(p => p.Add(x => x.Id, 1L));
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("input[type=number]").Count), Wait);
+
+        Do(cut, "input[type=number]", e => e.Change("2.5"), 0);
+        Do(cut, "input[type=number]", e => e.Change("3"), 0);
+        Do(cut, "input[type=number]", e => e.Change("4"), 1);
+        Do(cut, "form", e => e.Submit());
+
+        cut.WaitForAssertion(() => Assert.Contains("successfully added", cut.Markup), Wait);
+        // S003 is stored with the corrected 3, not with the 0 the rejected entry fell back to.
+        Assert.Equal(["S001:3", "S002:5", "S003:3", "S004:4"], await StoredCountsAsync(1));
     }
 
     /// <summary>
